The asynchronous resource image loader forces every drawable to 300×180, whatever its proportions. A square logo comes out squashed, and a portrait picture is pulled far out of shape. Only drawables that already have a 5:3 ratio look right.

Images returned by the asynchronous call should keep their proportions. The result should still measure exactly 300×180, with the picture as large as it fits, centred, and any area it does not cover transparent. Small drawables should still be enlarged, and a drawable that is already 5:3 should still fill the whole area. The synchronous call stays as it is.

The asynchronous path hands the decoded bitmap to Bitmap.CreateScaledBitmap with a fixed width of 300 and a fixed height of 180. That call does exactly what it is told: it stretches each axis independently until the result has the requested size. Nothing in those lines looks at the width or height of the source, so the proportions survive only when the source happens to be 5:3. The filter argument is true, which makes the stretched result smooth, but smoothness does nothing for the shape.

A square drawable of 512×512 shows the effect. Horizontally it is reduced by a factor of about 0.586 and vertically by about 0.352, so a circle in it comes out as an ellipse roughly 1.67 times as wide as it is high. A drawable of 600×360 is reduced by 0.5 on both axes and looks fine. That makes the fault easy to miss: whether it shows depends entirely on which drawable is requested.

The obvious small remedy is to work out a proportional size and pass that to CreateScaledBitmap instead of the two literals. The square would then come back as 180×180. I don't want that, because the size of the result is something a consumer can observe today: each successful call yields an image of 300×180. A layout or a document that places the image by its pixel size probably relies on it. Changing the dimensions per drawable would swap one surprise for another.

Cropping to 5:3 before scaling would keep both the size and the proportions, but it cuts off part of the picture. For logos and similar artwork that is worse than a margin. So I keep the 300×180 surface, draw the source onto it as large as it fits, and centre it. The header comment says the result is PNG, which carries an alpha channel, so the uncovered area can simply stay transparent and whatever lies behind the image shows through.

The drawing goes into a private helper, ScaleToFit. It creates an ARGB bitmap of the target size, which starts out fully transparent, and draws the source into a destination rectangle on it. The paint carries the FilterBitmap flag, so the smoothing that the true argument asks for now is kept. I use the DrawBitmap form that takes a destination rectangle because it ignores the density attached to a bitmap. A form that takes only a position could scale a resource bitmap once more.

The rectangle comes from a second helper, GetCenteredArea, which is plain arithmetic on four integers. The factor is the smaller of target width over source width and target height over source height, so neither side can outgrow the surface. For 512×512 the candidates are 0.5859375 and 0.3515625. The second one wins, the picture becomes 180×180, and it starts 60 pixels from the left and 0 from the top. For 600×360 both candidates are 0.5, the rectangle is the full 300×180, and no margin appears.

Small drawables need a decision too. The present call enlarges a 100×100 icon to 300×180, and I keep enlarging, only evenly: the factor is 1.8 and the icon becomes 180×180 in the middle. Leaving small sources at their own size would be defensible, but it would make icons suddenly look tiny, and that is a different wish from keeping proportions. A portrait source follows the same rule; 180×360 gets a factor of 0.5 and ends up 90×180, with 105 transparent pixels on each side.

Rounding brings one trap that the present code does not have. A divider line of 2000×2 gets a factor of 0.15, so its height works out at 0.3 and rounds to 0, and an empty rectangle would draw nothing at all. I hold each side to at least 1 pixel, which leaves a thin line at row 89. I round to whole pixels rather than using a fractional rectangle so that the edge between picture and margin stays sharp. When the spare space is odd, the extra pixel falls on the right or at the bottom.

The null check with the text "could not scale image" has to move. Today it sits right after the scaling call, but the new code needs a usable bitmap before it can build a Canvas on it, so a check after the helper returns would come too late. I put it straight after the bitmap is created and keep the message. The helper is called from the same spot as the old scaling call, so a failure there leaves by the same route as before.

The file imports both System and Java.Lang, and both contain a Math class, so the bare name would be ambiguous. I write System.Math in full, in the way the exceptions nearby are already written as System.Exception. Canvas, Paint and Rect come from the same graphics namespace as Bitmap, so no new import is needed. The three drawing objects are wrappers around Java objects that are useful only during the draw, so they sit in using statements.

The two literals become named constants, because the size now describes the returned surface rather than the picture on it, and that distinction deserves a comment. The header comment says that the asynchronous method scales to 300×180, which would be misleading once the picture may cover only part of that area, so I reword it. The summary on the asynchronous method says nothing about size, and I add the new behaviour there. The synchronous method encodes at the decoded size and has no such distortion, so it needs nothing.

A test should decode the returned bytes and check that the size is 300×180 for a square, a portrait and a 5:3 drawable. For an opaque square one, the pixel at column 10, row 90 should be fully transparent and the one at column 150, row 90 should be opaque. For an opaque 5:3 drawable the corner regions should be covered, which guards against accidental margins. A very thin drawable should still leave at least one visible row. These need an Android runtime, since Bitmap and Rect are platform types.

@@ -1,7 +1,8 @@
 /*
  * Loads a drawable by name from a fixed package and returns it as PNG bytes. The synchronous
- * method encodes the image at its decoded size. The async one decodes asynchronously and scales to
- * 300×180 before encoding. Both log and rethrow failures, turning Java exceptions into
+ * method encodes the image at its decoded size. The async one decodes asynchronously and fits the
+ * image, with its proportions kept, into a transparent 300×180 area before encoding. Both log and
+ * rethrow failures, turning Java exceptions into
  * System.Exception that keeps only the message. Both return null when there is no app context or
  * compression reports failure.
  */
@@ -18,6 +19,11 @@
 {
 public class ResourceHelperImpl : IResourceHelper
 {
+    // Size in pixels of every image that GetResourceImageAsync returns. The picture itself may
+    // cover only a part of it.
+    private const int ScaledImageWidth = 300;
+    private const int ScaledImageHeight = 180;
+
     /// <summary>
     /// resourceName is looked up as a drawable under a fixed package name. GetIdentifier returns 0
     /// when it is not found, which leaves bmp null and raises the not-found exception.
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// Same lookup and error handling as GetResourceImage, but the decode and compression steps are
-    /// awaited.
+    /// awaited. The result always measures ScaledImageWidth x ScaledImageHeight. The drawable keeps
+    /// its proportions and is centred in that area, and whatever it does not cover is transparent.
     /// </summary>
     public async Task<byte[]> GetResourceImageAsync(string resourceName)
     {
@@ -123,14 +130,8 @@
                     throw new System.Exception("did not found drawable resource");
                 }
 
-                //scale image
-                Bitmap scaled = Bitmap.CreateScaledBitmap(bmp, 300, 180, true);
-
-
-                if (scaled == null)
-                {
-                    throw new System.Exception("could not scale image");
-                }
+                //scale image without distorting it
+                Bitmap scaled = ScaleToFit(bmp, ScaledImageWidth, ScaledImageHeight);
 
                 await using (var memoryStream = new MemoryStream())
                 {
@@ -157,5 +158,51 @@
 
         return imageBytes;
     }
+
+    /// <summary>
+    /// Draws the source as large as it fits, centred and undistorted, on a transparent bitmap of
+    /// exactly the given size. A source smaller than that size is enlarged.
+    /// </summary>
+    private static Bitmap ScaleToFit(Bitmap source, int targetWidth, int targetHeight)
+    {
+        // A new ARGB bitmap starts out fully transparent, so the margins need no fill.
+        Bitmap target = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb8888);
+
+        if (target == null)
+        {
+            throw new System.Exception("could not scale image");
+        }
+
+        using (var canvas = new Canvas(target))
+        using (var paint = new Paint(PaintFlags.FilterBitmap))
+        using (var area = GetCenteredArea(source.Width, source.Height, targetWidth, targetHeight))
+        {
+            // Drawing into a rectangle ignores the density of the source bitmap.
+            canvas.DrawBitmap(source, null, area, paint);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the largest centred rectangle inside the target that has the proportions of the
+    /// source, in whole pixels.
+    /// </summary>
+    private static Rect GetCenteredArea(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        // The smaller factor applies to both sides, so neither outgrows the target.
+        var scale = System.Math.Min(
+            (double)targetWidth / sourceWidth,
+            (double)targetHeight / sourceHeight);
+
+        // A very long and thin source would otherwise round to a side of 0 and vanish.
+        var width = System.Math.Max(1, (int)System.Math.Round(sourceWidth * scale));
+        var height = System.Math.Max(1, (int)System.Math.Round(sourceHeight * scale));
+
+        var left = (targetWidth - width) / 2;
+        var top = (targetHeight - height) / 2;
+
+        return new Rect(left, top, left + width, top + height);
+    }
 }
 }
